The error texts for failed template compilation, an invalid parameter default, an invalid input value and a binding loop only state that something is wrong. None says what a valid value looks like, what a loop means or what to do next. The compilation text also has a stray capital and a space that pushes the first line of the failure out of line. Reword these four messages so each explains the cause and the remedy. Existing callers must keep working with the arguments they pass today, and the comments should say what each argument is.

These four constants are the whole explanation someone gets when a template or a value is refused, and each stops at the verdict. InvalidInputValue says a value is invalid, while its own comment knows the usual reasons: an enum value that does not exist, or a range error. That knowledge stays in the source and never reaches the reader. LoopInBinding is similar: "Loop found in Template" identifies the place but assumes the reader knows what a binding loop is and how to get out of one.

TemplatesNotCompiledMessage has a further flaw in its layout. It ends with a line break, then a space, then the placeholder. If the failure text has several lines, the first is indented by one character and the rest are not, so the block looks ragged. There is also a trailing space before the break and a capital in "Failed" mid-sentence. The phrase "First failure message is" hints that more failures may exist, but a reader can easily take the one shown for the only one.

The firm limit is the placeholders. InvalidInputValue has only {0}, and it would be more helpful if it named the parameter too. But a format string that mentions {1} while the caller supplies one argument makes string.Format throw a FormatException, which would replace a poor message with a misleading crash. So I keep every placeholder set and its order exactly as it is, and put the improvement into the fixed wording. The comment on that constant will state the restriction, because adding a second placeholder is the obvious next idea for anyone reading it.

I also keep these as constants rather than turning them into methods that build the text. The names and the const nature are what other code relies on, and joining literals with + still yields a compile-time constant, so the longer wording can be split over several source lines. One consequence of const is that the text is copied into any assembly that uses it, so separately built consumers show the new wording only after they are rebuilt.

Take the input value 99. Today the result is "Input value '99' is invalid", and nothing more. With the new text it opens the same way, then says the value must be one of the available choices or lie within the allowed range, and asks for it to be corrected. For a parameter Mode with default Fast, the present text is "Parameter 'Mode' has invalid default value 'Fast'". The new one continues by sending the reader to the definition of the parameter, which matters because the person seeing it may not have typed Fast at all.

For those two and for the loop message, the old wording survives as the opening, now followed by a full stop, and the additions stay on the same line so that a log entry does not break up. The compilation message does change its opening, since "Failed" becomes "failed" and the sentence about the first failure is rephrased. It still uses \r\n and still ends with the failure text, which now starts at the left margin. Anything that compares these texts in full would notice; that is unlikely, but it is worth a search before merging.

A test should format each constant with its present number of arguments, one for the compilation and input messages and two for the default and loop messages, and check that nothing throws and that every argument appears in the result. For compilation, a two-line failure should come out with both lines unindented and at the very end. An empty input value is worth including as well: it gives '' between the quotes, and the added guidance then carries most of the meaning.

@@ -17,9 +17,14 @@
         public const string CreateTemplateMessage = "Created template file: {0} v{1}";
 
         /// <summary>
-        /// Format string for displaying error message.
+        /// Format string for the error message shown when templates do not compile.
+        /// {0} is the message of the first failure; it starts on a line of its own
+        /// and may span several lines.
         /// </summary>
-        public const string TemplatesNotCompiledMessage = "Template compilation Failed. First failure message is: \r\n {0}";
+        public const string TemplatesNotCompiledMessage =
+            "Template compilation failed. Correct the problem below and compile again.\r\n" +
+            "Other templates may have failed as well; only the first failure is shown:\r\n" +
+            "{0}";
 
         /// <summary>
         /// The message which will be displayed to the user if he tries to save after the maximum templates are produced.
@@ -38,15 +43,26 @@
 
         /// <summary>
         /// This message is being thrown when parameter has invalid default value, for example,
-        /// enum type with not existing value
+        /// enum type with not existing value.
+        /// {0} is the parameter name, {1} is the rejected default value.
+        /// The default belongs to the parameter definition, so the text points there
+        /// and not at a value typed by the user.
         /// </summary>
-        public const string InvalidParameterDefaultValue = "Parameter '{0}' has invalid default value '{1}'";
+        public const string InvalidParameterDefaultValue =
+            "Parameter '{0}' has invalid default value '{1}'. " +
+            "The default must be valid for the type of the parameter, for example an existing choice. " +
+            "Correct the default value in the definition of the parameter.";
 
         /// <summary>
         /// This message is being thrown when parameter has invalid input value, for example,
-        /// enum type with not existing value; range errors, etc
+        /// enum type with not existing value; range errors, etc.
+        /// {0} is the rejected value. It is the only argument of this format, so a second
+        /// placeholder must not be added without changing the callers.
         /// </summary>
-        public const string InvalidInputValue = "Input value '{0}' is invalid";
+        public const string InvalidInputValue =
+            "Input value '{0}' is invalid. " +
+            "It must be one of the available choices or lie within the allowed range. " +
+            "Correct the value and try again.";
 
         /// <summary>
         /// Message to indicate Compiler thread that load of dynamic assemblies is in progress
@@ -55,8 +71,13 @@
 
         /// <summary>
         /// Takes the template identity and a second detail shown in brackets, telling the user
-        /// which template contains a binding loop.
+        /// which template contains a binding loop and how to break it.
+        /// {0} is the template identity, {1} is the detail in brackets.
+        /// A loop means that a binding depends, directly or indirectly, on its own result.
         /// </summary>
-        public const string LoopInBinding = "Loop found in Template {0}[{1}]"; 
+        public const string LoopInBinding =
+            "Loop found in Template {0}[{1}]. " +
+            "A binding in this template depends on its own result, directly or through other bindings. " +
+            "Change or remove one of the bindings in the loop.";
     }
 }
